The archer's second leader capacity starts an arrow volley that nothing keeps track of. The volley keeps firing after the group leaves its case, after the fight ends, and after RemoveEffect has been called. A second cast while a volley is still running starts another one that overlaps it. Each volley arrow is also thrown at whatever GetTarget returns, even when that is nothing or a target that cannot be attacked.

The volley should end with the same events that end the damage buff, and only one volley should run at a time. Arrows should only be thrown at a target the spell itself would accept. Also, once the buff has been reset, a second reset should not recolour the units again.

The second leader capacity is handled inside AddEffect. It sets m_multipleArrow and hands ArrowInterval(group) to MainGameplay.Instance.StartCoroutine, then discards the value that call returns. From that point the volley runs on its own. ArrowInterval loops ArcherArrowNumber times. Each pass waits ArcherArrowInterval seconds, then throws a stun arrow at group.GetTarget() with stun protection off. Nothing in the class can reach that coroutine again.

The teardown paths are ExitCase, EndFight and RemoveEffect. ExitCase and EndFight only call ResetDamageMul, which deals with the damage multiplier and the buff object. RemoveEffect resets m_damageMultiplier and m_multipleArrow. Clearing m_multipleArrow only matters to the next LaunchSpell, because ArrowInterval never reads the flag. So a volley started just before the group leaves its case, or just before the fight ends, keeps throwing arrows from a group that is no longer fighting. It does this at whatever that group reports as its target.

The target check is a separate gap in the same loop. CanLaunchSpell accepts the spell only while the tutorial has paused the game, or when the group has a target whose Attackable is true. LaunchSpell falls back to MainGameplay.Instance.Enemies[0] when it is paused and has no target. ArrowInterval does neither. It passes GetTarget() straight into ThrowStunArrow, so an arrow can be spawned with a null Target, or aimed at an enemy the spell itself would refuse. ThrowStunArrow has another known caller, the start-stun capacity, which always passes Enemies[0]. That caller does not depend on any of this, and ThrowStunArrow itself stays as it is.

Here is an example. Say ArcherArrowNumber is 3 and ArcherArrowInterval is 0.5, and the group leaves its case 0.6 s after the second capacity fires. Today the first arrow leaves at 0.5 s, and the arrows at 1.0 s and 1.5 s still leave afterwards. Each carries the full base stun for the current unit count. With the documented example of 1 s plus 0.5 s per unit and 4 units, that is 3 s of stun per arrow, all from a group that has left the fight. With the change, ExitCase stops the volley at 0.6 s, and only the 0.5 s arrow is ever thrown.

Overlap is the second example. With the same values, if the capacity fires again 0.7 s after the first time, today two coroutines run side by side. Arrows leave at 0.5, 1.0 and 1.5 s from the first and at 1.2, 1.7 and 2.2 s from the second, six in all. With the change, the second cast cancels the first volley after its 0.5 s arrow. Only 1.2, 1.7 and 2.2 s follow, four arrows, and the group never has more than one volley in flight.

The fix is to keep the Coroutine that StartCoroutine returns in a field, next to m_attackBuff, and to add a small private method that stops it. The method calls MainGameplay.Instance.StopCoroutine on the stored handle, because the coroutine belongs to that component and not to this plain class. It then clears the field. It checks the field for null first, because MonoBehaviour.StopCoroutine complains when handed a null routine. ExitCase and EndFight call this method before ResetDamageMul, and RemoveEffect calls it after its two existing resets. The second capacity calls it just before starting a new volley, which is what makes a new volley replace a running one.

I considered making ArrowInterval poll m_multipleArrow, or a new "volley cancelled" flag, and break out when it is false. The code pushes towards that, because RemoveEffect already clears m_multipleArrow. It does not work, though. LaunchSpell clears m_multipleArrow at the end of the very cast that started the volley, so a loop checking that flag would stop after its first wait and never throw anything. A separate flag would also be shared by an old and a new volley, so cancelling one could not be told apart from starting the other. Holding the handle is precise, and it ends the coroutine at its next yield without it having to cooperate.

Inside ArrowInterval the target is still read on every pass, as the existing summary says it must be. Before throwing, the loop now applies the same rule as the spell itself. If the tutorial has paused the game and there is no target, it falls back to Enemies[0], exactly as LaunchSpell does. Outside the paused tutorial, a pass with no target, or with a target whose Attackable is false, is skipped with continue. I chose to skip one arrow rather than end the volley, because the target may well change before the next interval. The volley keeps its timing, and the total stays bounded by ArcherArrowNumber. If the group itself compares equal to null, the loop breaks. HeroGroupView is probably a Unity component, so this comparison catches a destroyed group, and ThrowStunArrow would otherwise read its case. When the loop finishes normally, the coroutine clears the stored handle itself, so the field reads null whenever no volley is running.

One ordering detail matters. StartCoroutine runs the enumerator up to its first yield before it returns. In ArrowInterval the first statement in the loop is the WaitForSeconds yield, so the handle is stored before any arrow logic runs. If ArcherArrowNumber were 0, the coroutine would finish inside StartCoroutine, clear the field, and then have the finished handle written back by the assignment. A later stop would then be handed a routine that has already ended. That is probably harmless in Unity, and it only arises with a data value that disables the volley anyway.

ResetDamageMul also gets one extra line: m_attackBuff is set to null after Object.Destroy. Destroy is deferred to the end of the frame, so until then the field still compares as non-null. If ExitCase and EndFight both run in the same frame, the second reset would walk the units and paint them black again, and it would call Destroy on an object already marked for destruction. The multiplier is still reset in every case, and the doc comment gets a sentence to say the reference is cleared. The fourth capacity's own "destroy any earlier buff" branch gains the same benefit indirectly, but I leave its code alone.

A few comments have to follow the new behaviour. The header note at the top of the class gains a sentence saying how the volley ends and that a new one replaces a running one. The ArrowInterval summary changes from "Throws ArcherArrowNumber arrows" to "up to", and it describes the skip and the early end. The new field carries a summary saying when it is null and why it is kept.

Several things stay as they are. The single arrow in LaunchSpell, the per-cast clearing of both flags, the longer-stun index, and the stun value of volley arrows all stay. Volley arrows still use ArcherSpellStunInitialDuration plus ArcherSpellIncrementalDuration times UnitsCount, without the longer-stun bonus, and with stun protection false. GetDamage, GetAttackPrefab and CanLaunchSpell are untouched.

For tests, I want a test with a short ArcherArrowInterval that fires the second capacity, then calls ExitCase before the second interval, and asserts that exactly one BulletSpellArcher was spawned. The same test should cover EndFight and RemoveEffect. Another test fires the capacity twice within one interval and counts ArcherArrowNumber plus the arrows the first volley managed before the second cast. A target test should switch Attackable off between intervals and check that no arrow is spawned for that pass while later passes still fire. A last test should call ExitCase and EndFight in the same frame after the fourth capacity, and check that the units are recoloured only once and the multiplier is back to 1.

@@ -4,7 +4,8 @@
  * next LaunchSpell or acts at once. m_longerStun and m_multipleArrow are read by the next
  * LaunchSpell and then cleared, so each lasts one cast. The fourth capacity raises
  * m_damageMultiplier and spawns a buff object, and GetDamage applies that multiplier until
- * ExitCase or EndFight resets it through ResetDamageMul.
+ * ExitCase or EndFight resets it through ResetDamageMul. The second capacity starts an arrow
+ * volley that ExitCase, EndFight and RemoveEffect stop; a new volley replaces a running one.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// Buff object shown while the damage bonus is active, null when there is none.
     /// </summary>
     private GameObject m_attackBuff;
+    /// <summary>
+    /// Volley started by the second leader capacity, null when no volley is running. It is kept so
+    /// the volley can be stopped when the group leaves its case, the fight ends or the effect is
+    /// removed, and so that a new volley replaces a running one instead of overlapping it.
+    /// </summary>
+    private Coroutine m_arrowVolley;
 
     public override void LaunchSpell(HeroGroupView group)
     {
@@ -61,17 +68,20 @@
 
     internal override void ExitCase(HeroGroupView group, BoardCase boardCase)
     {
+        StopArrowVolley();
         ResetDamageMul(group);
     }
 
     internal override void EndFight(HeroGroupView playerGroup)
     {
+        StopArrowVolley();
         ResetDamageMul(playerGroup);
     }
 
     /// <summary>
     /// Unit colours are restored and the buff object destroyed only when one exists, but the
-    /// multiplier is reset in every case.
+    /// multiplier is reset in every case. The reference is cleared right away because Destroy is
+    /// deferred, so a second reset in the same frame does not recolour the units again.
     /// </summary>
     private void ResetDamageMul(HeroGroupView group)
     {
@@ -83,9 +93,23 @@
             }
 
             Object.Destroy(m_attackBuff);
+            m_attackBuff = null;
         }
 
         m_damageMultiplier = 1f;
+    }
+
+    /// <summary>
+    /// Stops the running arrow volley, if any. Arrows already thrown keep flying; only the ones
+    /// still waiting for their interval are cancelled.
+    /// </summary>
+    private void StopArrowVolley()
+    {
+        if (m_arrowVolley != null)
+        {
+            MainGameplay.Instance.StopCoroutine(m_arrowVolley);
+            m_arrowVolley = null;
+        }
     }
 
     internal override void AddEffect(CapacityType value, HeroGroupView group)
@@ -98,7 +122,11 @@
         else if (value == CapacityType.BaseLeaderSecondCapacity)
         {
             m_multipleArrow = true;
-            MainGameplay.Instance.StartCoroutine(ArrowInterval(group));
+
+            // A volley still running from an earlier cast is cancelled so two volleys never
+            // overlap on the same group.
+            StopArrowVolley();
+            m_arrowVolley = MainGameplay.Instance.StartCoroutine(ArrowInterval(group));
         }
         else if (value == CapacityType.BaseLeaderThirdCapacity)
         {
@@ -132,20 +160,43 @@
     {
         m_damageMultiplier = 1f;
         m_multipleArrow = false;
-    }
-
-    /// <summary>
-    /// Throws ArcherArrowNumber arrows and waits ArcherArrowInterval seconds before each one. The
-    /// target is read again each time because it may change between arrows. These arrows use the
-    /// base stun without the longer-stun bonus, and stun protection is off.
+        StopArrowVolley();
+    }
+
+    /// <summary>
+    /// Throws up to ArcherArrowNumber arrows and waits ArcherArrowInterval seconds before each one.
+    /// The target is read again each time because it may change between arrows. When the group is
+    /// gone the volley ends; when there is no attackable target that arrow is skipped and the
+    /// volley keeps its timing. These arrows use the base stun without the longer-stun bonus, and
+    /// stun protection is off.
     /// </summary>
     private IEnumerator ArrowInterval(HeroGroupView group)
     {
         for (int i = 0; i < MainGameplay.Instance.Datas.ArcherArrowNumber; i++)
         {
             yield return new WaitForSeconds(MainGameplay.Instance.Datas.ArcherArrowInterval);
-            ThrowStunArrow(group, MainGameplay.Instance.Datas.ArcherSpellStunInitialDuration + MainGameplay.Instance.Datas.ArcherSpellIncrementalDuration * group.UnitsCount, group.GetTarget(), false);
-        }
+
+            // The group may have been destroyed while waiting; nothing is left to shoot from.
+            if (group == null)
+                break;
+
+            var target = group.GetTarget();
+
+            // Same fallback as LaunchSpell so the volley can still be shown while the tutorial
+            // has paused the game.
+            if (target == null && TutorialManager.IsGamePaused())
+                target = MainGameplay.Instance.Enemies[0];
+
+            // Outside the paused tutorial an arrow needs an attackable target, as CanLaunchSpell
+            // asks for the spell itself; without one this arrow is skipped.
+            if (!TutorialManager.IsGamePaused() && (target == null || !target.Attackable))
+                continue;
+
+            var stunTime = MainGameplay.Instance.Datas.ArcherSpellStunInitialDuration + MainGameplay.Instance.Datas.ArcherSpellIncrementalDuration * group.UnitsCount;
+            ThrowStunArrow(group, stunTime, target, false);
+        }
+
+        m_arrowVolley = null;
     }
 
     internal override float GetDamage(float damage, float damageMultiplier)
